The trade-goods window does not present its contents reliably. Recipe rows are ordered by the text of their level, so a level 10 recipe is listed before a level 2 one. The collectible maximum is written only when the window opens, so a refresh while it is open can leave an outdated figure beside current counts. List recipes by ascending level, with those behind a prerequisite after them, and make a refresh bring every figure in the window up to date, just as opening does. Row object names and all label wording must stay the same.

The window has two ways of putting information on screen: Show, which builds everything for a building, and UpdateUI, which is meant to bring an open window up to date. They have drifted apart, and the row order they share is wrong as soon as a building has recipes at levels such as 2 and 10, where the higher number sorts first as text. I treat these as one job, because both concern whether the player can trust what the window lists.

The ordering problem comes from using the object name as the sort key. InitRecipeList names each row after recipe.minLevel, or after the tag text when recipe.prereq is not TagEnum.NULL, and then sets the grid to UIGrid.Sorting.Alphabetic. The comment there already admits that a row named "10" sorts before one named "2". Nothing is wrong with the name as a label for the object; it is just a poor key for a number.

Take a building with three recipes without a prerequisite, at levels 1, 2 and 10, and a fourth behind a prerequisite tag. Today the names are "1", "2", "10" and the tag text, and the alphabetic sort lays them out as 1, 10, 2, then the tag row, assuming the tag text starts with a letter. With the new ordering the same four come out as 1, 2, 10, then the tag row. The position of the tag row does not move; only the levels fall into numeric order.

The obvious small fix is to pad the number in the name, so that "2" becomes something like "002" and the alphabetic sort happens to work. I don't want that. It needs a guess at the widest level, and it changes the names of scene objects, which something like a tutorial might look up. Keeping the names exactly as they are costs nothing if the order is decided before the rows are created.

So I order the recipes first, create the rows in that order, and set the grid to UIGrid.Sorting.None, which lays children out in hierarchy order. Each row is appended under the grid by NGUITools.AddChild, so creation order is hierarchy order. Later calls to grid.Reposition keep that order too, because there is no sort key left to reshuffle the rows. A custom sort callback on the grid would be another route, but it would have to get from a transform back to its recipe, which is more machinery than the problem needs.

The comparison has three rules. A recipe without a prerequisite comes before one with a prerequisite, which turns today's probable outcome of digits before letters into a stated rule. Two recipes without prerequisites compare by minLevel as numbers. Two with prerequisites compare by their tag text, as they effectively do now, and if they share a tag the lower minLevel comes first.

Ties need a decision as well. Two plain recipes at the same level currently get identical names, and their relative order is whatever the grid's sort makes of equal keys. List.Sort in the standard library is not stable, so simply passing it my comparison would leave that open. I insert each recipe after all those that do not compare greater than it, which keeps equal ones in the order the building supplies them. The cost is quadratic in the worst case, but a building's recipe list is probably short, and each recipe already brings a whole row of widgets with it.

The second half is the refresh. Show writes itemCapLabel from GetTotalMaxStat(TagEnum.COLLECTIBLES), while UpdateUI refreshes rows, cells, the mercenary cap and the blessings panel and never touches that label. The row controller calls UpdateUI on this window, and the window manager does too, so a refresh with the window open is an ordinary event. If the maximum is 20 at opening and 25 by the time of a refresh, the label still says 20 today; with the new code the same refresh writes 25.

The cause is duplication. The mercenary cap calculation and its label text appear in full in both methods, and the null-checked blessings refresh appears in InitItems, UpdateUI and Show. With everything copied by hand, it is easy for one figure to be present in one copy and absent from the other. Adding the missing line to UpdateUI would cure the symptom and leave the same trap for the next label.

I therefore give both methods one common closing step that updates the mercenary cap, updates the collectible maximum, repositions the grid and refreshes the blessings panel, in the sequence Show uses now. InitItems keeps its own blessings refresh, since it is public and another caller may count on that; it just goes through the shared helper. The null check on displayBlessingsWin moves into that helper, so a window without the panel assigned behaves on these paths as it does now.

The mercenary label has one subtlety. Show switches it on for a building tagged mercenary_camp and off otherwise, while UpdateUI only rewrites its text. In the shared version the visibility is set each time as well. For a building whose tag has not changed since opening, that repeats the state the label already has. If the tag did change while the window was open, the label would now follow it, which is what a refresh ought to do.

The arithmetic stays the same. A mercenary population of 250 with a block size of 50 and a cap of 500 gives 5/10 under the present lines, and gives 5/10 from the shared helper, with the same message key, separator and number formatting. The integer division is kept, so a population of 270 still counts as 5 blocks.

For callers, Show, UpdateUI, InitRecipeList and InitItems keep their signatures, and UpdateUI still depends on a building having been set by an earlier Show. The new members are private. The class comment lists what UpdateUI refreshes and says nothing of row order, so it needs to mention the collectible maximum and the ordering. The comment about the misplaced "10" has to go, since it stops being true.

A test should pin the order for levels 1, 2 and 10 supplied in a shuffled sequence, with a prerequisite recipe mixed in, and check that the row names are still the plain level and tag texts. It should also cover two recipes at one level keeping the building's order, and two behind the same tag going by level. For the refresh, it should open the window, change the collectible maximum, call UpdateUI and expect the new figure, then confirm that the mercenary label is hidden for an ordinary building and shows the block counts for a camp. I would also check by eye that the grid's layout without sorting matches creation order in the NGUI version in use, as the ordering rests on that.

@@ -1,8 +1,10 @@
 /*
  * Runs the trade-goods window for one building. Init wires close handling and hides the row and
  * cell templates; Show rebuilds one CollectionRowController per recipe of the building and one
- * CollectionCellController per configured collectible. UpdateUI refreshes every row and cell, the
- * mercenary cap and the blessings panel, and rows call it after a mercenary-camp delivery. Init
+ * CollectionCellController per configured collectible. Rows are listed by ascending level, with
+ * the recipes that need a prerequisite after them. UpdateUI refreshes every row and cell, the
+ * mercenary cap, the collectible maximum and the blessings panel, and rows call it after a
+ * mercenary-camp delivery. Show fills the caps and the panel through the same code. Init
  * must run before Show, and Show before UpdateUI, because Show sets the building that UpdateUI
  * reads.
  */
@@ -59,33 +61,80 @@
 
 		/// <summary>
 		/// The grid is inactive while rows are added, so each row's OnEnable, which calls UpdateUI,
-		/// waits until Init has stored its recipe and building.
+		/// waits until Init has stored its recipe and building. Rows are created in display order and
+		/// the grid keeps that order.
 		/// </summary>
 		public void InitRecipeList(EntityController th)
 		{
 				grid.gameObject.SetActive(false);
 				m_rowControllers = new List<CollectionRowController>();
-				foreach(RecipeConfig recipe in th.GetRecipes().Values)
+				foreach(RecipeConfig recipe in GetOrderedRecipes(th))
 				{
 						GameObject newRow = NGUITools.AddChild(grid.gameObject, collectionRow.gameObject);
 						CollectionRowController row = newRow.GetComponent<CollectionRowController>();
-						// Rows are named by minLevel, or by prereq tag when there is one, so the
-						// alphabetic sort orders them by that text. A row named "10" therefore
-						// sorts before one named "2".
-						if(recipe.prereq == TagEnum.NULL)
-						{
-								row.name = recipe.minLevel.ToString();
-						}
-						else
-						{
-								row.name = Tag.GetStringFromTag(recipe.prereq);
-						}
+						row.name = GetRowName(recipe);
 						m_rowControllers.Add(row);
 						row.Init(th, recipe, this);
 				}
-				grid.sorting = UIGrid.Sorting.Alphabetic;
+				// The rows are already in order. Sorting them by name would put "10" before "2".
+				grid.sorting = UIGrid.Sorting.None;
 				grid.Reposition();
 				grid.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Rows are named by minLevel, or by prereq tag when there is one. The name only identifies
+		/// the row; it does not decide its position.
+		/// </summary>
+		private static string GetRowName(RecipeConfig recipe)
+		{
+				if(recipe.prereq == TagEnum.NULL)
+				{
+						return recipe.minLevel.ToString();
+				}
+				return Tag.GetStringFromTag(recipe.prereq);
+		}
+
+		/// <summary>
+		/// Returns the building's recipes in display order. Recipes that compare equal keep the
+		/// order in which the building supplies them, which List.Sort would not promise.
+		/// </summary>
+		private static List<RecipeConfig> GetOrderedRecipes(EntityController th)
+		{
+				List<RecipeConfig> ordered = new List<RecipeConfig>();
+				foreach(RecipeConfig recipe in th.GetRecipes().Values)
+				{
+						int index = ordered.Count;
+						while(index > 0 && CompareRecipes(ordered[index - 1], recipe) > 0)
+						{
+								--index;
+						}
+						ordered.Insert(index, recipe);
+				}
+				return ordered;
+		}
+
+		/// <summary>
+		/// Recipes without a prereq come first, by level. The others follow by tag text, and by
+		/// level within one tag.
+		/// </summary>
+		private static int CompareRecipes(RecipeConfig a, RecipeConfig b)
+		{
+				bool aHasPrereq = a.prereq != TagEnum.NULL;
+				bool bHasPrereq = b.prereq != TagEnum.NULL;
+				if(aHasPrereq != bHasPrereq)
+				{
+						return aHasPrereq ? 1 : -1;
+				}
+				if(aHasPrereq)
+				{
+						int byTag = string.Compare(Tag.GetStringFromTag(a.prereq), Tag.GetStringFromTag(b.prereq));
+						if(byTag != 0)
+						{
+								return byTag;
+						}
+				}
+				return a.minLevel.CompareTo(b.minLevel);
 		}
 
 		/// <summary>
@@ -106,12 +155,12 @@
 				}
 				itemBucket.repositionNow = true;
 				itemBucket.gameObject.SetActive(true);
-				if(displayBlessingsWin != null)
-				{
-						displayBlessingsWin.GetComponent<DisplayBlessingsWinController>().UpdateUI();
-				}
-		}
-
+				UpdateBlessings();
+		}
+
+		/// <summary>
+		/// Brings the open window up to date without rebuilding its rows and cells.
+		/// </summary>
 		public void UpdateUI()
 		{
 				foreach(CollectionRowController row in m_rowControllers)
@@ -122,19 +171,7 @@
 				{
 						cell.UpdateUI();
 				}
-				// Cap values are counted in blocks. For example, a mercenary population of 250, a
-				// block size of 50 and a cap of 500 show 5/10.
-				if(m_tradeBuilding.GetTagComponent().HasTag(TagEnum.mercenary_camp))
-				{
-						int usedCap = Main.GetInstance().troopMgr.GetTotalMercenaryPopulation() / GlobalVars.MercArmyBlockSize;
-						int max = m_tradeBuilding.GetMercenaryCap() / GlobalVars.MercArmyBlockSize;
-						capLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_merc_army_cap") + ": " + NumericFormatter.ToDelimitedString(usedCap) + "/" + NumericFormatter.ToDelimitedString(max);
-				}
-				grid.Reposition();
-				if(displayBlessingsWin != null)
-				{
-						displayBlessingsWin.GetComponent<DisplayBlessingsWinController>().UpdateUI();
-				}
+				UpdateSummary();
 		}
 
 		public void Hide()
@@ -167,23 +204,7 @@
 					grid.gameObject.SetActive(true);
 					scrollView.ResetPosition();
 				});
-				if(m_tradeBuilding.GetTagComponent().HasTag(TagEnum.mercenary_camp))
-				{
-						capLabel.gameObject.SetActive(true);
-						int usedCap = Main.GetInstance().troopMgr.GetTotalMercenaryPopulation() / GlobalVars.MercArmyBlockSize;
-						int max = m_tradeBuilding.GetMercenaryCap() / GlobalVars.MercArmyBlockSize;
-						capLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_merc_army_cap") + ": " + NumericFormatter.ToDelimitedString(usedCap) + "/" + NumericFormatter.ToDelimitedString(max);
-				}
-				else
-				{
-						capLabel.gameObject.SetActive(false);
-				}
-				itemCapLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("collectible_max"), NumericFormatter.ToDelimitedString(Main.GetInstance().pm.GetTotalMaxStat(TagEnum.COLLECTIBLES)));
-				grid.Reposition();
-				if(displayBlessingsWin != null)
-				{
-						displayBlessingsWin.GetComponent<DisplayBlessingsWinController>().UpdateUI();
-				}
+				UpdateSummary();
 		}
 
 		public void ClearRows()
@@ -193,6 +214,49 @@
 				for(int i = grid.gameObject.transform.childCount - 1; i >= 0; --i)
 				{
 						NGUITools.Destroy(grid.gameObject.transform.GetChild(i).gameObject);
+				}
+		}
+
+		/// <summary>
+		/// Refreshes everything around the rows and cells. Show and UpdateUI both end with it, so a
+		/// figure added here is current after either of them.
+		/// </summary>
+		private void UpdateSummary()
+		{
+				UpdateMercenaryCap();
+				UpdateItemCap();
+				grid.Reposition();
+				UpdateBlessings();
+		}
+
+		/// <summary>
+		/// Shows the mercenary cap for a mercenary camp and hides it for any other building.
+		/// </summary>
+		private void UpdateMercenaryCap()
+		{
+				bool isMercenaryCamp = m_tradeBuilding.GetTagComponent().HasTag(TagEnum.mercenary_camp);
+				capLabel.gameObject.SetActive(isMercenaryCamp);
+				if(!isMercenaryCamp)
+				{
+						return;
+				}
+				// Cap values are counted in blocks. For example, a mercenary population of 250, a
+				// block size of 50 and a cap of 500 show 5/10.
+				int usedCap = Main.GetInstance().troopMgr.GetTotalMercenaryPopulation() / GlobalVars.MercArmyBlockSize;
+				int max = m_tradeBuilding.GetMercenaryCap() / GlobalVars.MercArmyBlockSize;
+				capLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_merc_army_cap") + ": " + NumericFormatter.ToDelimitedString(usedCap) + "/" + NumericFormatter.ToDelimitedString(max);
+		}
+
+		private void UpdateItemCap()
+		{
+				itemCapLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("collectible_max"), NumericFormatter.ToDelimitedString(Main.GetInstance().pm.GetTotalMaxStat(TagEnum.COLLECTIBLES)));
+		}
+
+		private void UpdateBlessings()
+		{
+				if(displayBlessingsWin != null)
+				{
+						displayBlessingsWin.GetComponent<DisplayBlessingsWinController>().UpdateUI();
 				}
 		}
 
